A host that shows several curves, one control per tab, has no way to find out which of the four plot kinds a curve is displayed with, nor to pick one. Anyone comparing curves has to choose the same plot kind again by hand on every tab. Let the host read the plot kind currently shown and choose another from code. A choice made before the control has loaded must not be lost: it should take effect once loading is complete. Hosts that never choose a plot kind must see the same initial view as today.

The control already gives its host the live chart, the processed points and the displayed parameters, but the plot kind stays private: it exists only as the checked state of four radio buttons. CurveParametersDisplayed simply reads through to _curveInfo, and neither it nor its neighbours say whether the user is looking at torque against time or torque against angle. I know the viewer window puts one CurveDetails on each tab page and copies CurveParametersDisplayed back from it, so a host that wants the same plot on the next tab is a natural caller.

I add a small public enum, CurvePlotKind, and a read/write property, PlotKind. The radio buttons remain the only record of the current choice once the control is loaded. I do not want a second field holding the current kind, because a user's click would then have to update it, and the two could disagree. A single private array, PlotKindButtons, lists the buttons in enum order, so reading is a search for the checked button and writing is an index into the same array.

Calling the plotting methods directly from the setter is the other route, but it would leave the wrong radio button checked, and the enabled state of the check boxes would have to be handled separately. Setting Checked on the button goes through the same change event as a click, so the existing sequence of reloading, refreshing and drawing should probably run unchanged. It also means that asking for the kind already shown does nothing, since Checked does not change and no event is raised.

Timing is the awkward part. A control on a tab page that has never been selected normally has not raised Load yet, so a host setting the kind right after construction would trigger a redraw over a curve that is not processed. I therefore keep an early request in _pendingPlotKind and apply it at the end of CurveDetails_Load. The existing _loading flag cannot make this distinction, because it is false both before Load begins and after it ends, so I add _loaded, which turns true only once.

The pending request is applied after _loading returns to false. The comments describe _loading as marking the span in which the control is being filled, and other code may well skip work while it is set; a requested kind should behave like a choice made on a finished control. That makes two present comments inaccurate, the one on the field and the one saying the flag is cleared only at the last line, so both need rewording. I also clear the pending value before assigning the property, so that the getter goes back to reading the buttons.

Take a host that sets TorqueAngle straight after constructing the control. Under the present lines there is nothing to set, and the control opens on whatever button is checked by default. With the property, _loaded is false, so the value waits; the getter already answers TorqueAngle; and when Load finishes, index 2 of the array selects radioButtonTorqueAngle. If the host instead assigns AngleTime after Load, index 1 selects radioButtonAngleTime immediately and nothing is left pending.

Two edge cases deserve a decision. If no button is checked at all, FindIndex returns -1 and the getter answers TorqueTime, the first kind, instead of casting a meaningless value. If a caller casts an arbitrary number such as 7 to the enum, the array lookup fails in the setter itself, before anything is stored, so the mistake surfaces at the assignment and not later inside Load.

A test should pin down that a kind set before Load is returned at once and that its radio button is checked after Load. It should also check that setting a kind after Load moves the check, that a click on another button is reflected by the getter, and that a control whose host never sets a kind keeps its initial button. That last case matters most for existing callers: _pendingPlotKind is null for them, so the new block in Load is skipped.

@@ -49,10 +49,18 @@
         private  const int DRAG_TORQUE_LENGTH = 2;
 
         /// <summary>
-        /// Set true at the start of CurveDetails_Load and back to false at its end, so it marks the
-        /// span in which the control is being filled.
+        /// Set true at the start of CurveDetails_Load and back to false before a pending plot kind
+        /// is applied, so it marks the span in which the control is being filled.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Stays false until CurveDetails_Load has filled the control, then true for good.
+        /// </summary>
+        private bool _loaded = false;
+        /// <summary>
+        /// Plot kind requested before the control was filled, or null when none is waiting.
+        /// </summary>
+        private CurvePlotKind? _pendingPlotKind = null;
         /// <summary>
         /// Starts at 0 in the constructor. CurveDetails_Load compares it against four KnownDevices
         /// values to decide whether breakaway points can be added.
@@ -165,6 +173,46 @@
         {
             get { return _curveInfo.CurveParametersDisplayed; }
         }
+
+        /// <summary>
+        /// The plot kinds the user can pick, in the same order as PlotKindButtons.
+        /// </summary>
+        public enum CurvePlotKind { TorqueTime, AngleTime, TorqueAngle, TorqueAngleTime }
+
+        private RadioButton[] PlotKindButtons
+        {
+            get { return new RadioButton[] { radioButtonTorqueTime, radioButtonAngleTime, radioButtonTorqueAngle, radioButtonTorqueAngleTime }; }
+        }
+
+        /// <summary>
+        /// Plot kind shown, read from the radio buttons; TorqueTime when none is checked. A value
+        /// set before the control is loaded is kept and applied at the end of CurveDetails_Load.
+        /// </summary>
+        public CurvePlotKind PlotKind
+        {
+            get
+            {
+                if (_pendingPlotKind.HasValue)
+                {
+                    return _pendingPlotKind.Value;
+                }
+                Int32 index = Array.FindIndex(PlotKindButtons, button => button.Checked);
+                return (index < 0) ? CurvePlotKind.TorqueTime : (CurvePlotKind)index;
+            }
+            set
+            {
+                // Looked up first, so an undefined value fails here and not later during Load.
+                RadioButton requestedButton = PlotKindButtons[(Int32)value];
+                if (_loaded)
+                {
+                    requestedButton.Checked = true;
+                }
+                else
+                {
+                    _pendingPlotKind = value;
+                }
+            }
+        }
         #endregion Properties ------------------------------------------------1
 
         #region Constructor  -------------------------------------------1
@@ -199,7 +247,7 @@
 
             Color pointColor = Color.Transparent;            
 
-            // Raised for the whole body and cleared only at the last line.
+            // Raised while the control is filled and cleared before a pending plot kind is applied.
             _loading = true;
 
             // Builds a resource key from the numeric unit; for example a MeasuredUnit that
@@ -290,6 +338,15 @@
             #endregion
 
             _loading = false;
+            _loaded = true;
+
+            // Applied with _loading cleared, like a choice made by the user on a filled control.
+            if (_pendingPlotKind.HasValue)
+            {
+                CurvePlotKind requestedKind = _pendingPlotKind.Value;
+                _pendingPlotKind = null;
+                PlotKind = requestedKind;
+            }
         }
 
         #region Curve points selection -------------------------------1
